When several bills are ticked and uploaded, the right-hand grids only ever show the response of the last one that succeeded, and "上传成功" stays on screen even when a later bill fails. Nobody can go back and check what an earlier bill returned.

Keep the outcome of every bill uploaded since the last query. Selecting a bill in the left grid should show its message, bill items and other info, or blanks if it has not been uploaded. During an upload the selection should follow the bill just processed. Failure warnings stay, each with its correct number. A new query clears everything.

The success handler writes the response straight into the two result grids: `dgvEbillResult` gets `billinfo`, and `dgvEbillOther` gets a one-element list around `otherinfo`. Every further success overwrites both. The response is also put on the grid row's `Tag`, but nothing in the upload code reads it back, so for an operator the earlier responses are gone as soon as the next bill goes through.

The label has a related fault. `lblSuccess` is set to "上传成功" on success, and the failure branch only calls `UtilHelper.ShowWarn`. Suppose two bills are ticked, the first returns infcode 0 and the second returns another code with err_msg "票据不存在". Today a warning for the second bill pops up, and once it is closed the label still says "上传成功" above the first bill's data, with nothing to say which bill that is.

What is missing is a link between a bill and its outcome. I want one small record per bill holding the message, the bill items and the other info, and one routine that fills the label and both grids from that record. The upload handlers then only write records, and the screen always describes the bill that is current in the left grid.

The obvious shortcut is to read the `Tag` back when the selection changes. I decide against it for two reasons. A failed upload has no response to put there, so the message would need a second home. The `Tag` also belongs to the grid row object, and a bound grid can rebuild its rows, for example when a column header is clicked to sort. The underlying `DataRow` survives that, so I key the records on it. I still set the `Tag` as before, since it costs nothing and other code may rely on it.

In the record I hold the bill items as `object`. The grid's `DataSource` is an `object` anyway, so the control needs no knowledge of the element type, and the grid receives exactly the value it receives today. The other info keeps its one-element list, because the grid needs a list to bind to. That list is built once when the response arrives and reused on every later selection.

For the trigger I use `CurrentCellChanged` on `dgvEbill`, attached in the constructor after `InitializeComponent`. It covers both mouse and keyboard movement, which a click event would not. It also fires while the grid is being unbound, when there is no current row, so the handler has to accept that and show blanks. A bill without a record gets the same treatment: empty label, empty grids.

After each upload I make the processed bill current, so the label and grids visibly belong to a highlighted line. I move to `Cells[0]`, the check box column, which is evidently on screen since the operator has just ticked it. If that cell is already current the event does not fire, so the select routine also calls the display routine directly. Moving the selection during the loop cannot disturb the batch, because the ticked rows are collected into a list before the first request goes out.

A repeated upload needs a decision. If a bill succeeded earlier and a second attempt fails, I change only the message and leave the earlier items and other info in its record. That response really came back and is still worth reading, and the label makes clear that the latest attempt failed. If a bill succeeds after a failure, message and data are all replaced. This is why the handlers fetch an existing record, or create one, instead of always storing a new one.

The row number needs care too. The failure handler formats `i + 1` inside a posted delegate, and that lambda captures the loop variable itself. If the delegate runs only after the loop has advanced, a failure of the first bill is reported as "第2条". The waiting window probably blocks long enough to hide this, but the text is now kept and shown again later, so a wrong number would stick. I copy the number into a local for each pass and use it in both the progress message and the failure message.

With the new behaviour the same two-bill example ends on the second bill, with the label reading "第2条上传失败：票据不存在" and both result grids empty. Selecting the first bill brings back "上传成功" with its items and other info. If both succeed, the screen ends on the second response as it does today, and the first is one selection away. The warning text for a failure has the same wording as before.

A query has to forget all records, because the `DataRow` keys belong to the table being dropped. It therefore clears the dictionary and shows the blank state, which also removes an old label that today survives a new query. Records are only touched from the grid event, the query button and the delegates posted through `o.Context`. Those should all run on the UI thread, so I add no locking.

A check of this should upload three ticked bills with the middle one failing, then select each in turn and compare label and grids with what that bill returned. It should also sort the left grid and select again, repeat an upload that first succeeds and then fails, and run a new query to confirm that label and grids go blank. How `WaittingUI` treats an exception from the provider stays as it is, since each bill keeps its own waiting job. A bill whose call throws simply gets no new record.

@@ -4,7 +4,8 @@
  * other info in the right-hand grids. The query binds a DataTable to dgvEbill, and the upload
  * reads the ticked rows back from that binding, so a query must come before an upload. Both jobs
  * run through WaittingUI.WaittingForWork, and grid and label updates are handed back through
- * o.Context.
+ * o.Context. The outcome of each upload is kept per bill until the next query, and the label and
+ * right-hand grids always show the outcome of the bill that is current in the left grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         clsDcl_Common m_objDomain;
         //业务层对象
         YBProjectApiProvider provider;
+        /// <summary>
+        /// 单张票据的上传结果
+        /// </summary>
+        private class EbillUploadRecord
+        {
+            public string Message { get; set; }
+            public object BillInfo { get; set; }
+            public List<ResponseApi4861_otherinfo_Vo> OtherInfo { get; set; }
+        }
+        //本次查询后各票据的上传结果(按数据行保存，表格排序后仍然有效)
+        readonly Dictionary<DataRow, EbillUploadRecord> m_dicUploadRecord = new Dictionary<DataRow, EbillUploadRecord>();
         public UCYBCustomer4861()
         {
             InitializeComponent();
             m_objDomain = new clsDcl_Common();
             provider = new YBProjectApiProvider();
+            dgvEbill.CurrentCellChanged += dgvEbill_CurrentCellChanged;
         }
         /// <summary>
         /// 电子票据查询
@@ -36,8 +49,10 @@
             // Clears all three grids first so an empty query leaves nothing stale; dgvEbill is
             // rebound only when rows come back.
             dgvEbill.DataSource = null;
-            dgvEbillResult.DataSource = null;
-            dgvEbillOther.DataSource = null;
+            // The records belong to the rows of the old table; showing no record empties the
+            // label and both result grids.
+            m_dicUploadRecord.Clear();
+            m_mthShowUploadRecord(null);
             // The begin day starts at 00:00:00 and the end day runs to 23:59:59, so both chosen
             // days are covered whole.
             var startDat = dtpEbillBeginTime.Value.ToString("yyyy-MM-dd 00:00:00");
@@ -66,6 +81,44 @@
         {
             m_mthEbillDataUpload();
         }
+        /// <summary>
+        /// 选中票据改变时显示该票据的上传结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvEbill_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There is no current row while the grid is being unbound.
+            m_mthShowUploadRecord((dgvEbill.CurrentRow?.DataBoundItem as DataRowView)?.Row);
+        }
+        private void m_mthShowUploadRecord(DataRow row)
+        {
+            EbillUploadRecord record = null;
+            if (row != null)
+            {
+                m_dicUploadRecord.TryGetValue(row, out record);
+            }
+            // A bill that has not been uploaded has no record and shows blanks.
+            lblSuccess.Text = record?.Message;
+            dgvEbillResult.DataSource = record?.BillInfo;
+            dgvEbillOther.DataSource = record?.OtherInfo;
+        }
+        private EbillUploadRecord m_objGetUploadRecord(DataRow row)
+        {
+            EbillUploadRecord record;
+            if (!m_dicUploadRecord.TryGetValue(row, out record))
+            {
+                record = new EbillUploadRecord();
+                m_dicUploadRecord.Add(row, record);
+            }
+            return record;
+        }
+        private void m_mthSelectEbillRow(DataGridViewRow dgv, DataRow row)
+        {
+            dgvEbill.CurrentCell = dgv.Cells[0];
+            // CurrentCellChanged stays silent when the cell was already current.
+            m_mthShowUploadRecord(row);
+        }
         internal void m_mthEbillDataUpload()
         {
             // Cells[0] is the ebillstruts check box column, which stores "T" when ticked and "F"
@@ -92,9 +145,11 @@
                     chrg_bchno = row["chrg_bchno"].ToString(),
                     e_bills_no = row["e_bills_no"].ToString()
                 };
+                // A copy per pass, because the posted delegates may run after i has moved on.
+                var no = i + 1;
                 WaittingUI.WaittingForWork((o) =>
                 {
-                    o.UpdateMessage($"共{checkGridRows.Count}条，正在上传第{i + 1}条，请稍候...");
+                    o.UpdateMessage($"共{checkGridRows.Count}条，正在上传第{no}条，请稍候...");
                     var result = provider.Excute<RequestApi4861_Vo, ResponseApi4861_Vo>(request);
                     // An infcode of 0 counts as success; any other code shows err_msg with the
                     // row's 1-based number.
@@ -102,24 +157,31 @@
                     {
                         o.Context.Post((t) =>
                         {
-                            lblSuccess.Text = "上传成功";
-                            // Keeps each response on its own grid row's Tag, while the result
-                            // grids show only the latest success.
+                            // Keeps each response on its own grid row's Tag and in the bill's
+                            // record, which the result grids are filled from.
                             dgv.Tag = result.output;
-                            dgvEbillResult.DataSource = result.output.billinfo;
+                            var record = m_objGetUploadRecord(row);
+                            record.Message = "上传成功";
+                            record.BillInfo = result.output.billinfo;
                             // otherinfo is a single object, so it is wrapped in a one-element list
                             // for the grid to bind to.
-                            dgvEbillOther.DataSource = new List<ResponseApi4861_otherinfo_Vo>
+                            record.OtherInfo = new List<ResponseApi4861_otherinfo_Vo>
                             {
                                 result.output.otherinfo
                             };
+                            m_mthSelectEbillRow(dgv, row);
                         }, null);
                     }
                     else
                     {
                         o.Context.Post((t) =>
                         {
-                            UtilHelper.ShowWarn($"第{i + 1}条上传失败：" + result.err_msg);
+                            // Only the message changes, so the response of an earlier successful
+                            // upload of the same bill stays readable.
+                            var record = m_objGetUploadRecord(row);
+                            record.Message = $"第{no}条上传失败：" + result.err_msg;
+                            m_mthSelectEbillRow(dgv, row);
+                            UtilHelper.ShowWarn(record.Message);
                         }, null);
                     }
                 }, null);
